The estimated move time does not always match the motion values it is meant to describe. Once a time has been worked out, bringing speed, acceleration, deceleration or position down to zero leaves the old figure in place. A negative speed, acceleration or deceleration gives a negative or wrong time, or makes the assignment throw. Move time should depend only on the current values: zero while any of the four is too small to move with, and otherwise the same for a value and its negative. Times for positive speed, acceleration and deceleration must not change.

MoveTime is an estimate derived from four inputs, so the same four inputs should always give the same estimate. CalculateMoveTime breaks that in two ways. It has no branch for inputs it cannot use, and it checks magnitudes but then computes with signed values. Both come from one condition at the top of the method and the lines beneath it, so I treat them as a single fault: the time can disagree with the values standing beside it.

The first half is the missing branch. The whole body sits inside one if that requires all four magnitudes to reach TOLERANCE, and nothing happens when that fails. MoveTime then keeps whatever it held before. The comment on the property says so openly, but describing the behaviour does not make it useful: anyone reading the time sees a plausible figure for a move that no longer exists.

A concrete case: acceleration 10, deceleration 10, position 10 and speed 5 give a peak of 10, which exceeds the speed, so the trapezoid branch yields 2.5 seconds. Setting the speed to 0 afterwards fails the condition, and the present lines leave 2.5 seconds standing. With the new lines the same assignment takes MoveTime to TimeSpan.Zero, and going back to 5 restores 2.5 seconds.

Holding an old value also makes the result depend on history. Two objects with identical inputs can report different times if one of them once had usable inputs and the other never did. That matters here because step data builds its move with new IndexerMove(step.Move). The copy probably takes the inputs and works out its own time, so a source holding a stale figure and its fresh copy would disagree.

The second half is sign handling. The guard applies Math.Abs to every input, which lets negative values through, yet only Position has its sign dropped before the arithmetic. Speed, Acceleration and Deceleration go into the formulas as they are. With the same inputs as above and a speed of -5, the peak of 10 is greater than -5, the trapezoid expression runs, and the result is -2.5 seconds. A negative duration has no meaning for a move.

A negative speed also picks the wrong profile. At -20 the peak of 10 still compares as greater, so the trapezoid expression gives -2.5 seconds again, although a speed of magnitude 20 is never reached over that distance. Comparing magnitudes selects the triangle, and the time becomes 2 seconds, the same as for a speed of 20. Taking the absolute value of the final result would therefore not be enough; the signs have to go before the comparison.

Deceleration is the input most likely to arrive negative, since writing it as a signed acceleration is a common convention. With acceleration 10, deceleration -5, position 10 and speed 5, the factor 1 + Acceleration / Deceleration is -1, and the square root of a negative number is NaN. NaN fails the comparison with the speed, the triangle expression is NaN too, and TimeSpan.FromSeconds throws an ArgumentException. Because assigning an input reruns the calculation, the exception comes out of an ordinary property assignment.

Under the new lines that case uses a deceleration of 5. The peak is the square root of 200 / 3, a little over 8, which is above the speed, and the time is 0.25 + 0.5 + 2, or 2.75 seconds. A deceleration of -10 is quieter but still wrong today: the factor becomes zero, the peak becomes infinite, and the estimate is 2 seconds where 2.5 is right.

I considered rejecting negative values, either by throwing or by treating them as unusable. Throwing would turn assignments that succeed today into failures, and reporting zero would hide a move that can be timed. The present method already ignores the sign of Position on the grounds that either direction takes equally long, and extending that rule to the other three is the smallest consistent step. The stored values keep their signs; only the calculation ignores them, so anything that reads the inputs back gets what was assigned.

For unusable inputs I considered a nullable time or some special value meaning unknown. That would change the type or the meaning of MoveTime for everything that reads it. TimeSpan.Zero is already what the property holds after the default constructor, when no motion has been entered, so returning to it puts the object back into a state readers already have to handle. For a position near zero it is also simply the right answer.

NaN deserves care in how the condition is written. Today a NaN input fails the >= test and skips the arithmetic. If I turned the guard round into an early exit on magnitudes below TOLERANCE, NaN would fail that test as well, fall through to the formulas and, for any input but Speed, make TimeSpan.FromSeconds throw. I keep the >= form and give it a false branch, so NaN also clears the time, and a short comment records why the comparison faces that way.

I leave the arithmetic as it stands. The comment notes that the trapezoid expression reduces to a shorter sum, and it is tempting to write that instead, but the order of floating-point operations can shift the last digits and positive inputs must keep their exact results. Moving the formulas into a static method that takes the magnitudes as parameters makes it hard to pick up a signed property by accident. The threshold stays at 0.01 and still includes its own boundary.

Several comments have to follow the behaviour. The file header should mention clearing and the ignored signs, the remark on TOLERANCE should say what happens to the time, and the summary on MoveTime must stop promising that the last value is kept. Acceleration, Deceleration and Speed each gain a short summary about sign, because that is where someone entering a value will look. Code that relied on the last good time surviving a zero input would notice the difference; I think that is unlikely, but it still has to be checked.

Tests should pin the 2.5 second trapezoid and the 2 second triangle as unchanged, then each input set to 0 after a valid time, expecting TimeSpan.Zero. Flipping the sign of each input in turn, and of acceleration and deceleration together, should reproduce the positive result without an exception. A magnitude of exactly 0.01 should still be timed, and one just below should give zero. A NaN input after a valid time should clear it. Finally, restoring a zeroed input should bring the earlier time back, which shows that no history is left in the result.

@@ -1,8 +1,9 @@
 /*
  * Holds the motion of one step and keeps an estimated move time up to date. Setting Acceleration,
  * Deceleration, Speed or Position reruns CalculateMoveTime, which fills MoveTime from a
- * trapezoidal or triangular speed profile. The move type, direction and registration values are
- * stored but take no part in that time.
+ * trapezoidal or triangular speed profile, or clears it while one of the four is near zero. The
+ * signs of the four inputs, the move type, direction and registration values are stored but take
+ * no part in that time.
  */
 using GaltaLix.Events;
 using WelvaRel.ProjectInfo.StepInfo;
@@ -13,8 +14,8 @@
     public class IndexerMove : NotifyPropertyChanged, IMove
     {
         /// <summary>
-        /// Any of the four motion inputs with a magnitude below this counts as zero and blocks the
-        /// time calculation.
+        /// Any of the four motion inputs with a magnitude below this counts as zero, and MoveTime is
+        /// then zero as well.
         /// </summary>
         const double TOLERANCE = 0.01d;
 
@@ -25,6 +26,9 @@
         }
         MoveTypes _MoveType;
 
+        /// <summary>
+        /// Stored with its sign; only the magnitude counts for MoveTime.
+        /// </summary>
         public double Acceleration
         {
             get { return _Acceleration; }
@@ -36,6 +40,10 @@
         }
         double _Acceleration;
 
+        /// <summary>
+        /// Stored with its sign; only the magnitude counts for MoveTime, so a deceleration written as
+        /// a negative acceleration gives the same time as a positive one.
+        /// </summary>
         public double Deceleration
         {
             get { return _Deceleration; }
@@ -47,6 +55,9 @@
         }
         double _Deceleration;
 
+        /// <summary>
+        /// Stored with its sign; only the magnitude counts for MoveTime.
+        /// </summary>
         public double Speed
         {
             get { return _Speed; }
@@ -70,8 +81,9 @@
         double _Position;
 
         /// <summary>
-        /// Only changed by CalculateMoveTime; it keeps its last value while any input is near zero,
-        /// so it stays TimeSpan.Zero after the default constructor.
+        /// Only changed by CalculateMoveTime and dependent on nothing but the current inputs. It is
+        /// TimeSpan.Zero while any of the four is near zero, as after the default constructor, and
+        /// never negative.
         /// </summary>
         public TimeSpan MoveTime
         {
@@ -102,34 +114,48 @@
         double _RegistrationPosition;
 
         /// <summary>
-        /// With a as Acceleration and d as Deceleration, maxSpeed is the peak reached by
-        /// accelerating then decelerating over pos with no cruise. If that peak exceeds Speed the
-        /// profile is a trapezoid and the time is Speed/(2a) + Speed/(2d) + pos/Speed, which the
-        /// longer expression reduces to; otherwise it is a triangle. Example a = d = 10, pos = 10:
-        /// maxSpeed is 10, so Speed 5 gives 0.25 + 0.25 + 2 = 2.5 s, while Speed 20 gives
-        /// sqrt(2*10*2/10) = 2 s.
+        /// Sets MoveTime from the magnitudes of the four inputs. While one of them is near zero there
+        /// is no move to time, so MoveTime goes back to TimeSpan.Zero and no older result survives.
         /// </summary>
         private void CalculateMoveTime()
         {
-            if (Math.Abs(Speed) >= TOLERANCE && Math.Abs(Acceleration) >= TOLERANCE && Math.Abs(Deceleration) >= TOLERANCE &&  Math.Abs(Position) >= TOLERANCE)
+            // The signs are dropped before anything is compared or divided, so either direction and
+            // either way of writing a deceleration gives the same time.
+            double acceleration = Math.Abs(Acceleration);
+            double deceleration = Math.Abs(Deceleration);
+            double speed = Math.Abs(Speed);
+            double pos = Math.Abs(Position);
+
+            // Tested with >= so that NaN fails as well and never reaches TimeSpan.FromSeconds.
+            if (speed >= TOLERANCE && acceleration >= TOLERANCE && deceleration >= TOLERANCE && pos >= TOLERANCE)
             {
-                // The sign of Position is dropped, so either direction gives the same time.
-                double pos = Math.Abs(Position);
+                MoveTime = TimeSpan.FromSeconds(CalculateSeconds(acceleration, deceleration, speed, pos));
+            }
+            else
+            {
+                MoveTime = TimeSpan.Zero;
+            }
+        }
 
-                double maxSpeed = Math.Sqrt(2 * Acceleration * pos / (1 + Acceleration / Deceleration));
+        /// <summary>
+        /// Returns the duration of a move in seconds. All arguments must be positive magnitudes.
+        /// With a as acceleration and d as deceleration, maxSpeed is the peak reached by
+        /// accelerating then decelerating over pos with no cruise. If that peak exceeds speed the
+        /// profile is a trapezoid and the time is speed/(2a) + speed/(2d) + pos/speed, which the
+        /// longer expression reduces to; otherwise it is a triangle. Example a = d = 10, pos = 10:
+        /// maxSpeed is 10, so speed 5 gives 0.25 + 0.25 + 2 = 2.5 s, while speed 20 gives
+        /// sqrt(2*10*2/10) = 2 s.
+        /// </summary>
+        private static double CalculateSeconds(double acceleration, double deceleration, double speed, double pos)
+        {
+            double maxSpeed = Math.Sqrt(2 * acceleration * pos / (1 + acceleration / deceleration));
 
-                double result = 0;
-                if (maxSpeed > Speed)
-                {
-                    result = Speed / Acceleration * (1 + Acceleration / Deceleration) + pos / Speed - (Speed / (2 * Acceleration) * (1 - Acceleration / Deceleration) + Speed / Deceleration);
-                }
-                else
-                {
-                    result = Math.Sqrt(2 * pos * (1 + Acceleration / Deceleration) / Acceleration);
-                }
+            if (maxSpeed > speed)
+            {
+                return speed / acceleration * (1 + acceleration / deceleration) + pos / speed - (speed / (2 * acceleration) * (1 - acceleration / deceleration) + speed / deceleration);
+            }
 
-                MoveTime = TimeSpan.FromSeconds(result);
-            }
+            return Math.Sqrt(2 * pos * (1 + acceleration / deceleration) / acceleration);
         }
 
         public IndexerMove()
